When the configuration holds a single database engine name that the program does not recognise, for example a misspelt one, startup fails with an unhandled exception instead of the "Could not load database engine" message it already has. A number that stands for no engine is accepted as if it were valid.

Such an entry should count as an unknown engine: it should be logged, and the user should get the usual error message. That message should show the configured name, since that is what has to be corrected. Recognised names must keep working exactly as now.

With exactly one configured entry, the engine type comes from a bare `Enum.Parse` on `dbEngineTypes[0]`, cast to `TagDatabaseEngaineType`. The comment above the switch says the name must match a member name, but nothing handles the case where it does not. The requirement is written down and then left to an exception.

`Enum.Parse` throws an `ArgumentException` for a name that is no member, and the call in `case 1` has no handling of its own. As this is part of startup, the exception most likely ends the program before any window appears. That is a poor result for what is usually a typing mistake in a configuration file, and the more so because a proper outcome exists further down: a message box and a log line saying that the database engine could not be loaded.

There is a second, quieter gap in the same call. `Enum.Parse` also accepts numeric text, whether or not the number belongs to a member. An entry of "99" does not throw; it gives a `TagDatabaseEngaineType` with the value 99, assuming no member has that value. It then travels on as if it were a real engine type, and what happens next depends on code that has no reason to expect it.

The switch already has an answer for "no usable engine": `case 0` gives `Unknown`. An unrecognised name belongs in the same group, so I map it to `Unknown` and let the rest of startup run as it does for an empty configuration. For `Unknown` the engine is null, so `Main` should reach the existing error branch without any new exit. That path is worth confirming by hand, because the whole fix leans on it.

I put the conversion in a small private method, `ParseDatabaseEngineType`, rather than wrapping the switch in a try block. The method has two ways to fail, a thrown exception and an undefined value, and both must end in the same result; spelling that out inside a case label would bury the simple choice between zero, one and several entries. `Enum.TryParse` would be shorter, but it needs .NET 4 or later, which I would have to check first, and it lets undefined numbers through as well. `Enum.Parse` with a catch followed by `Enum.IsDefined` covers both and works on any framework version.

The message needs attention too. It is formatted with `tagDatabaseEngaineType`, so after mapping to `Unknown` it would read "Could not load database engine [Unknown]." That is true but gives the user nothing to search for in the configuration. So when the type is `Unknown` and there is one non-empty entry, I put that entry between the brackets. In every other case the text is still built from the type, so an empty configuration still says `[Unknown]`.

Take the entry "SqlCompactEditon", with a letter missing. Under the present lines `Enum.Parse` throws and the message is never built. Under the new lines the exception is logged under the method's name, the type is `Unknown`, and the message reads "Could not load database engine [SqlCompactEditon]." Take "SqlCompactEdition" spelt correctly: it parses to the same member before and after, passes the `IsDefined` check, and nothing differs for the user.

The smaller edge cases fall out of the same method. A null entry makes `Enum.Parse` throw `ArgumentNullException`, an empty one `ArgumentException`, and a number too large for the underlying type an `OverflowException`; the catch takes all three and returns `Unknown`. For null and empty entries the message keeps `[Unknown]`, because empty brackets would be worse. Matching stays case-sensitive: accepting "sqlcompactedition" would be a new leniency nobody needs for this fix. Two or more entries still give `MultiDbEngine` without looking at the names, so a bad name among several is not diagnosed here.

An unrecognised name produces two log entries, one from the conversion and one from the message branch. I accept that: the first explains why the type is `Unknown`, the second records what the user was shown. Two comments would become false or incomplete, the one above the switch and the summary at the top, so both should say that an unknown name counts as no engine.

A test should pin down the conversion first: each real member name gives its own member, while a misspelt name, "99", an empty string and null all give `Unknown` without throwing. The method is private, so this needs reflection or a start with a prepared configuration. The message deserves a check with one misspelt entry, where the brackets hold that entry, and with no entries, where they hold `Unknown`. The numeric form of a defined member should also still resolve to it, since such a configuration works today.

@@ -2,7 +2,8 @@
  * Starts the organizer application. It sets up the logging object and stores it in the AppDomain
  * for plugins, then applies the configured culture. Next it picks a database engine from the
  * configuration, and if a Compact database is missing but an Express one answers, it switches the
- * whole connection configuration to Express. It reads the application point from the registry,
+ * whole connection configuration to Express. A configured engine name that it does not know counts
+ * as no engine and ends in an error message. It reads the application point from the registry,
  * asks for a login only when a database answered, and then runs the main UI window. Main must set
  * ClassName first, because FunctionName gives empty log prefixes until then.
  */
@@ -136,8 +137,9 @@
             if (dbEngineTypes != null)
             {
                 // With no entries the type is Unknown. With one entry, such as
-                // "SqlCompactEdition", the name is parsed, so it must match a
-                // TagDatabaseEngaineType member name. Two or more entries give MultiDbEngine.
+                // "SqlCompactEdition", the name is parsed, and a name that matches no
+                // TagDatabaseEngaineType member also gives Unknown. Two or more entries give
+                // MultiDbEngine.
                 switch (dbEngineTypes.Count)
                 {
                     case 0:
@@ -147,7 +149,7 @@
                         }
                     case 1:
                         {
-                            tagDatabaseEngaineType = (TagDatabaseEngaineType)Enum.Parse(typeof(TagDatabaseEngaineType), dbEngineTypes[0]);
+                            tagDatabaseEngaineType = ParseDatabaseEngineType(dbEngineTypes[0]);
                             break;
                         }
                     default:
@@ -253,7 +255,19 @@
             // instance.
             if (candidateDatabaseEngine == null)
             {
-                string message = string.Format("Could not load database engine [{0}].", tagDatabaseEngaineType);
+                string engineName = tagDatabaseEngaineType.ToString();
+
+                // A single name that was not recognised leaves the type Unknown. The message then
+                // shows the configured name, because that is what has to be corrected.
+                if (tagDatabaseEngaineType == TagDatabaseEngaineType.Unknown
+                    && dbEngineTypes != null
+                    && dbEngineTypes.Count == 1
+                    && !string.IsNullOrEmpty(dbEngineTypes[0]))
+                {
+                    engineName = dbEngineTypes[0];
+                }
+
+                string message = string.Format("Could not load database engine [{0}].", engineName);
                 MessageBox.Show(message, Properties.Resources.APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 LoggingClass.ApplLog.Error(message);
             }
@@ -263,6 +277,39 @@
                 UI ui = new UI(username, candidateDatabaseEngine, tagDatabaseEngaineType, Names.SystemOrganizer);
                 Application.Run(ui);
             }
+        }
+
+        /// <summary>
+        /// Turns a configured engine name into its engine type. A name that stands for no
+        /// TagDatabaseEngaineType member is logged and gives Unknown.
+        /// </summary>
+        /// <param name="engineName">The engine name from the configuration.</param>
+        /// <returns>The engine type, or Unknown.</returns>
+        private static TagDatabaseEngaineType ParseDatabaseEngineType(string engineName)
+        {
+            TagDatabaseEngaineType engineType = TagDatabaseEngaineType.Unknown;
+
+            try
+            {
+                TagDatabaseEngaineType parsedType = (TagDatabaseEngaineType)Enum.Parse(typeof(TagDatabaseEngaineType), engineName);
+
+                // Enum.Parse also accepts numbers that belong to no member, so the value is
+                // checked before it is used.
+                if (Enum.IsDefined(typeof(TagDatabaseEngaineType), parsedType))
+                {
+                    engineType = parsedType;
+                }
+                else
+                {
+                    LoggingClass.ApplLog.Error(string.Format("Database engine [{0}] is not a known engine type.", engineName));
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingClass.ApplLog.Error(ex, FunctionName(MethodBase.GetCurrentMethod().Name));
+            }
+
+            return engineType;
         }
 
         /// <summary>
